A player browsing the VIP levels sees each level's benefits but not how that level relates to their own. Nothing says whether the level being looked at is already held, whether it is the player's own, or how many points are still missing, and the benefit rows look alike either way. Getting back after browsing far means stepping one level at a time. Let the panel show all of this for the level on screen, mark each benefit as unlocked or not, and offer a single step back to where browsing began. Existing behaviour must stay as it is.

The class keeps two levels apart: the user's live one, and the one on screen held in m_showingVipLevel. The header comment says this outright, and the split is right, because browsing must not touch the user. What is missing is anything that joins the two. A view that wants to say "you already have this" or "so many points to go" has to fetch both sides and work it out for itself, and that rule belongs in the view model.

The benefits getter shows the gap most plainly. It wraps every text of the showing level in a BenefitTextViewModel, and that object carries only the string. A row template bound to it cannot tell a benefit the player enjoys today from one three levels away. The row probably cannot reach its parent's state either, so the fact has to travel with the row.

Navigation has a similar hole. OnPrevLevel moves to the adjacent level and calls SetDirty, and stepping is the only movement on offer. A player at level 2 who has browsed to level 6 needs four presses to get home, with a refresh for each. The constructor already knows where home is, but that rule is written inline and can be used only once.

So the first move is to give that rule a name. I take the expression out of the constructor and into a private startVipLevel property: the user's own level, or level 1 when the level value is 0. The constructor then assigns from it. The result on opening is the same as today, and the parameterless constructor that PanelBuild.cs calls keeps its shape.

Whether a level is held I decide by comparing level values: the showing value is less than or equal to the user's current value. The alternative is comparing points with minPoint, but the level is what the user actually has, and it may be set by something other than points. If the two ever disagree, the panel should not call a level locked while the user holds it, nor unlocked before it is granted.

The level-0 user needs care here. They open on level 1, which is where browsing starts but is not a level they hold. Under the new members isShowingCurrentVipLevel and isShowingVipLevelReached are both false for them on that page, which is the honest answer. A return button must still be inactive there, since they are already home. That is why canReturnToCurrentLevel compares against startVipLevel and not against the current level; one flag doing both jobs would be wrong for exactly this user.

For points I add showingVipPoint, which is the showing level's minPoint, a remaining amount, and a progress text in the form of points, slash, threshold. I take minPoint to be the total a level requires, not an increment over the level before; that reading should be confirmed against the level definitions, since the subtraction depends on it.

The remaining amount has two edges. For a level already held it is 0 whatever the points say, so a granted level never shows a shortfall. For a level not held it is the threshold minus the user's points, floored at 0, because the points may pass the threshold a moment before the level catches up. A negative "points to go" would be nonsense on screen.

Take a user at level 2 with 1200 points looking at level 4, whose minPoint is, say, 3000. Today the benefit rows for level 4 hold their texts and nothing more. With the new members isShowingVipLevelReached is false, showingVipPointRemaining is 1800, showingVipPointProgress reads "1200/3000", and every row has isUnlocked false. One call to OnCurrentLevel brings the showing level back to 2 with one SetDirty, where stepping takes two calls.

Now take a user whose level value is 0, with 0 points, and suppose level 1 asks for 100. The constructor picks level 1, as it does now. The remaining amount is 100, the rows are locked, and canReturnToCurrentLevel is false, so OnCurrentLevel does nothing. After a step to level 2 the flag turns true and the call goes back to level 1, not to a level with value 0. For a level already held the progress text can read something like "1200/500"; a view can use the reached flag to hide it, so I do not bend the text.

In the benefits getter I read the reached flag into a local before building the sequence. Select runs lazily, and a lambda that read the property would evaluate it when the rows are enumerated, possibly after the showing level has moved on. The benefits collection is taken from the level at the time of the read, so the flag should be taken at the same moment. Texts and their order are untouched.

BenefitTextViewModel is public, so its one-argument constructor stays and forwards to a new two-argument one. It passes true, because a text built without any level has nothing to lock it, and a caller using it today should not find its rows marked as locked. The flag is fixed at construction, which suits objects that the getter rebuilds on each read.

OnCurrentLevel follows the pattern of OnPrevLevel: move only when there is somewhere to go, then call SetDirty, so pressing it at home causes no needless refresh. The comparisons read the user live, so if the level rises while the panel is open, the answers change at the next read; nothing here announces that rise by itself. The header comment names the stepping methods as the only movers of the showing level, so it has to mention the return and the comparison too.

Tests should pin the start level for a level value of 0 and for a higher one, the three flags below, at and above the user's level, and the remaining amount when the level is held, when points fall short, and when points exceed the threshold of a level not yet held. They should also check that OnCurrentLevel marks the view model dirty only when it moves, that it leaves the user's level alone, and that a row built from text alone reports itself unlocked.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's VIP status and lets the player browse the benefits of other VIP levels. The
  * "current" members always read the session user's live level and points, while the "showing"
- * members read a separately held level that OnNextLevel and OnPrevLevel step through without
- * changing the user. Each step calls SetDirty so bound views refresh.
+ * members read a separately held level that OnNextLevel and OnPrevLevel step through, and that
+ * OnCurrentLevel takes back to where browsing started, all without changing the user. Some
+ * "showing" members compare that level with the user's live level and points. Each move calls
+ * SetDirty so bound views refresh.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,23 +18,31 @@
     {
         public VipLevelViewModel()
         {
+            this.m_showingVipLevel = this.startVipLevel;
+        }
+
+        private VipLevelDef m_showingVipLevel;
+
+        private UserModel user
+        {
+            get { return Session.current.user; }
+        }
+
+        private VipLevelDef currentVipLevel
+        {
+            get { return user.vipLevel; }
+        }
+
+        private VipLevelDef startVipLevel
+        {
             // A user whose level value is 0 starts browsing at level 1; otherwise browsing starts
-            // at the user's own level.
-            this.m_showingVipLevel = ( this.currentVipLevel.GetValue() != 0 ) ?
-                currentVipLevel :
-                Def<VipLevelDef>.Get( 1 );
-        }
-
-        private VipLevelDef m_showingVipLevel;
-
-        private UserModel user
-        {
-            get { return Session.current.user; }
-        }
-
-        private VipLevelDef currentVipLevel
-        {
-            get { return user.vipLevel; }
+            // at the user's own level. OnCurrentLevel returns to the same place.
+            get
+            {
+                return ( this.currentVipLevel.GetValue() != 0 ) ?
+                    this.currentVipLevel :
+                    Def<VipLevelDef>.Get( 1 );
+            }
         }
 
         public int currentVipLevelValue
@@ -91,6 +101,50 @@
         public bool isShowingVipLevelMax
         {
             get { return this.m_showingVipLevel.GetNextLevel() == null; }
+        }
+
+        public bool isShowingCurrentVipLevel
+        {
+            // False on level 1 for a user whose level value is 0: browsing starts there, but the
+            // user does not hold that level.
+            get { return this.showingVipLevel == this.vipLevel; }
+        }
+
+        public bool isShowingVipLevelReached
+        {
+            get { return this.showingVipLevel <= this.vipLevel; }
+        }
+
+        public bool canReturnToCurrentLevel
+        {
+            get { return this.showingVipLevel != this.startVipLevel.GetValue(); }
+        }
+
+        public int showingVipPoint
+        {
+            get { return this.m_showingVipLevel.minPoint; }
+        }
+
+        public int showingVipPointRemaining
+        {
+            get
+            {
+                // A level the user already holds needs nothing more, whatever the points say.
+                if( this.isShowingVipLevelReached )
+                {
+                    return 0;
+                }
+
+                // The points may pass the threshold before the user's level catches up, so the
+                // result never goes below 0.
+                var remaining = this.showingVipPoint - this.currentVipPoint;
+                return ( remaining > 0 ) ? remaining : 0;
+            }
+        }
+
+        public string showingVipPointProgress
+        {
+            get { return this.currentVipPoint + "/" + this.showingVipPoint; }
         }
 
         public int prevLevel
@@ -116,7 +170,12 @@
         private IEnumerable<BenefitTextViewModel> benefits
         {
             // Wraps each benefit text of the showing level in a new view model on every read.
-            get { return this.m_showingVipLevel.benefits.Select( b => new BenefitTextViewModel( b ) ); }
+            get
+            {
+                // Read once here, because Select runs later and the showing level may have moved.
+                var isUnlocked = this.isShowingVipLevelReached;
+                return this.m_showingVipLevel.benefits.Select( b => new BenefitTextViewModel( b, isUnlocked ) );
+            }
         }
 
         public void OnNextLevel()
@@ -140,16 +199,39 @@
                 this.SetDirty();
             }
         }
+
+        public void OnCurrentLevel()
+        {
+            // Does nothing when the showing level is already the one browsing starts at.
+            if( this.canReturnToCurrentLevel )
+            {
+                this.m_showingVipLevel = this.startVipLevel;
+                this.SetDirty();
+            }
+        }
     }
 
     public class BenefitTextViewModel : ViewModel
     {
+        // A text that is given without a level has nothing to lock it, so it counts as unlocked.
         public BenefitTextViewModel( string text )
+            : this( text, true )
+        {
+        }
+
+        public BenefitTextViewModel( string text, bool isUnlocked )
         {
             this.m_text = text;
+            this.m_isUnlocked = isUnlocked;
         }
 
         private string m_text;
+        private bool m_isUnlocked;
+
+        public bool isUnlocked
+        {
+            get { return this.m_isUnlocked; }
+        }
 
         public string text
         {
